A note that the user has resized by dragging forgets that size far too easily. Editing its text, changing its font, or minimising and restoring it puts the box back to the automatic width, so a carefully laid out chart has to be arranged again.

A hand-sized note should keep its width and height through all of these, growing taller only when changed text or font needs more room. If a hand-sized box is still too small for its text, the note should show that some is hidden. Calling code needs a deliberate way to return a note to automatic sizing. Icon notes keep their present sizing, and saved charts must still load.

The size of a note lives in `_size`, and `_useDefSize` says whether that size came from measuring or from the user. Dragging a handle sets `_useDefSize` to false, which is meant to protect the size from being measured again. The protection is weaker than it looks, because the paint code measures when either condition holds: `_size` is empty, or `_useDefSize` is true.

The `Text`, `Font` and `Minimised` setters all empty `_size`. So after any of them the next paint calls `ResetWrapWidth`, which measures the text at `PropertyBoxWidth` and then sets `_useDefSize` back to true. At that point the user's size is gone, and so is the fact that there ever was one. The case of `Minimised` is the most surprising, since the text has not changed at all. The properties dialog assigns `Minimised` from its own setting, so confirming the dialog for some unrelated reason probably costs the user the size as well.

Take a note dragged to 200 by 60. Under the present lines, setting `Minimised` to true makes `_size` empty, the next paint measures at `PropertyBoxWidth`, and restoring the note shows the measured box. Under the new lines the 200 by 60 is held aside by the setter, put back by the next paint, and is still there when the note is restored.

The second example is a text change on the same 200 by 60 note. Suppose the new text needs a height of 84 when wrapped at 200. Today the box goes back to the automatic width. With the new lines the width stays 200 and the height becomes 84. If the new text needed only 40, the height would stay 60, because the user chose that space and I see no reason to take it away.

The tempting fix is to stop emptying `_size` in the setters. I decide against it because `IconTextWidget` derives from this class, overrides `OnPaint` and calls `ResetWrapWidth` itself. It probably relies on an empty `_size` as its signal to measure, and I would have to check that before changing the meaning of the field. So the setters still leave `_size` empty, and the manual size waits in a separate field, `_heldSize`.

That choice also settles what happens to icon notes. `ResetWrapWidth` keeps its measurement and its width, and additionally drops anything held. When the derived class goes through it, the result is the automatic size, just as now. Teaching `ResetWrapWidth` to respect the held width would be shorter, but it would silently change the derived class and any other caller that uses the method as a real reset.

Holding has to cope with several setters running before one paint, which is what a dialog would naturally cause. The first call finds a manual size and holds it. The second finds `_size` already empty and leaves the held value alone. An automatic note holds nothing, because `_useDefSize` is true, so it continues to be measured on every paint.

The height should be looked at again only when the content has changed. Minimising passes false, and assigning the same text or an equal font also counts as no change. Otherwise, a box the user deliberately made short would grow simply because a dialog wrote back the values it had read. The need to refit is remembered until the paint, so a text change followed by a minimise assignment still gets its height check.

The check itself must happen during painting, since measuring needs the `DrawInfo` and its `Graphics`. `RequiredHeight` uses the note's own `Font` property rather than the font chosen for the current paint. That matters when the note is minimised, because the paint then works with the icon font, and measuring the full text with that would give a meaningless height. I also measure with the exact floating point width instead of cutting it to an integer, because losing a fraction of a pixel could push a word onto another line and report an overflow that does not exist.

Dragging can still make a box smaller than its text, down to the 30 by 16 minimum, and I leave that possible. Growing the box during a drag would fight the user, and with the top handles it would probably make the whole box slide. What is missing is any sign that text is hidden. A small filled triangle in the lower right corner gives that sign, in the same brush as the text. It is 8 wide, 4 high and 2 from the edges, so it fits even in the smallest box. It appears only on hand-sized notes, because an automatic box is measured from its text. It compares heights, so a box that is only a pixel too short is marked too, which I accept as the simple rule.

Two paths can meet a held size before the paint has dealt with it. `SetAnchor` now takes the held size when `_size` is empty, so a drag started in that short interval begins from the real box and not from zero. Once a handle actually resizes the note, the held size and the pending height check are dropped, because the dragged size is now the one the user wants. `Clone` copies both pieces of state explicitly, so a copy taken in that interval behaves like its source however the base class makes the copy.

Until now, toggling or editing a note was an accidental way back to automatic sizing, and that way disappears. `ResetWrapWidth` is no substitute for outside callers, since it wants a `DrawInfo`. So I add `FitToText`, which clears the manual size and sets `_useDefSize` to true, leaving the measuring to the next paint. No dialog offers it yet; that would be a separate step.

The two new fields are marked `NonSerialized`, like `_sizeAnchor` and `_handleSize`, so the saved form of a note should stay as it is. The cost is that a note saved between a setter and its next paint writes an empty `_size` and comes back at the automatic size, which is what happens today. Notes saved with a manual size too small for their text keep that size and will now show the mark when loaded.

A test should paint a note, drag it to a known size, then set `Minimised` to true and back with a paint after each, and expect the same size. Another should change the text to something long and expect the same width with a greater height, then to something short and expect no shrinking. It is also worth pinning that `Text` and `Minimised` set together before one paint still refit the height, that `FitToText` brings the measured size back, and that an icon note still returns to its automatic size after a text change.

@@ -71,6 +71,19 @@
 		[NonSerialized]
 		protected SizeF _handleSize;
 
+		/// <summary>
+		/// Size set by dragging, held from a change of text, font or minimised state until
+		/// the next paint puts it back. Empty when there is nothing to put back.
+		/// </summary>
+		[NonSerialized]
+		private SizeF _heldSize;
+
+		/// <summary>
+		/// The text or font changed, so the held size may need more height
+		/// </summary>
+		[NonSerialized]
+		private bool _refitHeight;
+
 		#endregion
 
 		#region Constructors
@@ -109,6 +122,8 @@
 			TextWidget newWidget = (TextWidget) base.Clone();
 
 			newWidget._font = _font.Clone();
+			newWidget._heldSize = _heldSize;
+			newWidget._refitHeight = _refitHeight;
 
 			return newWidget;
 		}
@@ -150,8 +165,12 @@
 		public string Text
 		{
 			get { return _text;}
-			// Clearing the size makes the next paint remeasure the text.
-			set { _text = value; _size = SizeF.Empty;}
+			set
+			{
+				// The next paint remeasures the text, or puts back a size set by dragging.
+				HoldManualSize(_text != value);
+				_text = value;
+			}
 		}
 
 		/// <summary>
@@ -165,8 +184,8 @@
 				if(value == null)
 					throw new ArgumentNullException();
 
+				HoldManualSize(!object.Equals(value, _font));
 				_font = value;
-				_size = SizeF.Empty;
 			}
 		}
 
@@ -176,7 +195,12 @@
 		public bool Minimised
 		{
 			get { return _minimised;}
-			set { _minimised = value; _size = SizeF.Empty;}
+			set
+			{
+				// The text itself is unchanged, so a size set by dragging comes back as it was.
+				HoldManualSize(false);
+				_minimised = value;
+			}
 		}
 
 
@@ -297,7 +321,8 @@
 		/// </summary>
 		override public void SetAnchor()
 		{
-			_sizeAnchor = _size;
+			// A size still waiting for the next paint is the one the user sees as current.
+			_sizeAnchor = _size == SizeF.Empty ? _heldSize : _size;
 			_pos.SetAnchor();
 		}
 
@@ -365,6 +390,9 @@
 
 				// A manual size stops the size from being remeasured when the note is painted.
 				_useDefSize = false;
+				// It also replaces any earlier size that was waiting to be put back.
+				_heldSize = SizeF.Empty;
+				_refitHeight = false;
 				_location = GetPosition(_pos);
 			}
 		}
@@ -493,6 +521,8 @@
 			{
 				_size = di.Graphics.MeasureString(_text, font, PropertyBoxWidth);
 				_useDefSize = true;
+				_heldSize = SizeF.Empty;
+				_refitHeight = false;
 			}
 		}
 
@@ -504,6 +534,102 @@
 		/// Resizing never goes below 30 by 16 pixels.
 		/// </summary>
 		protected readonly SizeF _minimumSize = new SizeF(30,16);
+
+		/// <summary>
+		/// Height limit used when measuring, large enough to never cut the text short
+		/// </summary>
+		private const float UnlimitedHeight = 999999f;
+
+		/// <summary>
+		/// Width of the mark for hidden text, its height is half of this
+		/// </summary>
+		private const float OverflowMarkSize = 8f;
+
+		/// <summary>
+		/// Gap between the mark for hidden text and the edges of the box
+		/// </summary>
+		private const float OverflowMarkInset = 2f;
+
+		/// <summary>
+		/// Gives up a size set by dragging, the next paint sizes the box from its text again
+		/// </summary>
+		public void FitToText()
+		{
+			_heldSize = SizeF.Empty;
+			_refitHeight = false;
+			_size = SizeF.Empty;
+			_useDefSize = true;
+		}
+
+		/// <summary>
+		/// Clears the size so that the next paint works it out again, and remembers it first
+		/// if it was set by dragging
+		/// </summary>
+		/// <param name="contentChanged">The text or font is changing, so more height may be needed</param>
+		private void HoldManualSize(bool contentChanged)
+		{
+			// Several properties can change before one paint. Only the first change still finds
+			// the size, the later ones must leave the held size alone.
+			if(!_useDefSize && _size != SizeF.Empty)
+				_heldSize = _size;
+
+			if(contentChanged && _heldSize != SizeF.Empty)
+				_refitHeight = true;
+
+			_size = SizeF.Empty;
+		}
+
+		/// <summary>
+		/// Puts back the size set by dragging. The width is always kept, the height grows
+		/// when changed text or font needs more room, but never shrinks.
+		/// </summary>
+		/// <param name="di">Drawing info</param>
+		private void RestoreManualSize(DrawInfo di)
+		{
+			_size = _heldSize;
+
+			if(_refitHeight)
+				_size.Height = Math.Max(_size.Height, RequiredHeight(di));
+
+			_heldSize = SizeF.Empty;
+			_refitHeight = false;
+		}
+
+		/// <summary>
+		/// Height the full text needs when wrapped at the current width of the box
+		/// </summary>
+		/// <param name="di">Drawing info</param>
+		private float RequiredHeight(DrawInfo di)
+		{
+			// Always the font of the note, even while the minimised icon is being painted.
+			using(Font font = di.CreateFont(Font))
+			{
+				return di.Graphics.MeasureString(_text, font, new SizeF(_size.Width, UnlimitedHeight)).Height;
+			}
+		}
+
+		/// <summary>
+		/// Draws a small downward triangle in the bottom right corner of the box, to show that
+		/// there is more text than fits
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="brush">Brush the text is drawn with</param>
+		/// <param name="area">Area of the box</param>
+		private static void DrawOverflowMark(Graphics g, Brush brush, RectangleF area)
+		{
+			float right = area.Right - OverflowMarkInset;
+			float bottom = area.Bottom - OverflowMarkInset;
+			float top = bottom - OverflowMarkSize / 2;
+
+			PointF[] mark = new PointF[]
+			{
+				new PointF(right - OverflowMarkSize, top),
+				new PointF(right, top),
+				new PointF(right - OverflowMarkSize / 2, bottom)
+			};
+
+			g.FillPolygon(brush, mark);
+		}
 
 		#endregion
 
@@ -518,9 +644,13 @@
 			using(Brush brush = di.CreateBrush(Pen.Color))
 			using(Font font = di.CreateFont(_minimised?MinimisedFont:_font))
 			{
-				// The note is remeasured at the property box width whenever a text, font or
-				// minimise change cleared the size, or no manual size has been set.
-				if(_size == SizeF.Empty || _useDefSize)
+				// A text, font or minimise change clears the size. A size set by dragging is put
+				// back, otherwise the note is remeasured at the property box width.
+				if(_size == SizeF.Empty && _heldSize != SizeF.Empty)
+				{
+					RestoreManualSize(di);
+				}
+				else if(_size == SizeF.Empty || _useDefSize)
 				{
 					ResetWrapWidth(di);
 				}
@@ -551,6 +681,10 @@
 					
 					if(ShowBorder)
 						g.DrawRectangle(pen, new Rectangle(position.X, position.Y, (int) _size.Width, (int) _size.Height));
+
+					// Only a size set by dragging can be too small for the text.
+					if(!_useDefSize && RequiredHeight(di) > _size.Height)
+						DrawOverflowMark(g, brush, area);
 				}
 			}
 			g.SmoothingMode = SmoothingMode.None;
